A device snapshot and a saved profile describe the same DPI, polling, sleep and low-power values, but there is no way to bring a snapshot into a profile. Any snapshot field may be null, so each caller would have to sort out known values from unknown ones by hand. I want a profile to be able to take over whatever a snapshot knows, keep its own value for the rest, and say whether anything really changed, so that needless saves can be skipped. A DPI table without all its stages, or without a valid selected stage, must not replace a good one. Stored profiles must keep their format.

The two types already line up field by field. The header comment describes ProfileState as a snapshot of a profile's values in which every field may be null, while DeviceProfile2 holds plain values such as SleepMinutes, which starts at 5. What is missing is the step from one to the other. Nothing on the profile accepts a snapshot, so the rule for a null field has no home, and each place that wants to adopt what the mouse reports has to invent it.

The rule itself is simple: null means the value is not known, so the profile keeps what it has. I want that meaning written on ProfileState as well as applied in the code. Otherwise someone could read a null sleep value as "sleep is off" and turn it into 0, which would be a quiet and confusing change to a saved profile.

I put the operation on DeviceProfile2 as ApplyState, because the profile is what changes and it owns the fallback values. It works in place. The alternative suggested by the Clone methods is to return a fresh profile, but then a caller holding the selected profile would have to swap the reference wherever it is kept. A caller who wants to leave the source alone can still clone first and apply the snapshot to the copy, so the in-place form covers both needs.

The method returns a bool that is true only when a value really differs. A snapshot taken from a mouse that already runs the profile will probably match it completely, and rewriting the saved data for that would be wasted work. For the three scalar values this is a direct comparison. DPI needs more, since DpiSettings and its stages are classes, and comparing references would report a change for every snapshot, even an identical one.

So I add two small comparisons: HasSameDpi on a stage, covering both axes, and HasSameStages on the table, covering the selected stage, the number of stages and each pair in order. I give them specific names and do not override Equals, because these objects are mutable, and changing their general equality could affect any collection or comparison elsewhere that relies on references. The count has to be compared before pairing the lists, as Zip stops at the shorter one and would otherwise call a truncated table equal.

The DPI table also needs a check before it is adopted. The code that writes a profile to the mouse refuses a table whose count is not 5 or whose CurrentStage lies outside 1 to 5. If a short reading replaced a good table, the profile would look fine when saved and then fail the next time it is applied. HasFullStageTable tests the count against StageCount and the stage number against the same bound, and ApplyState skips the whole table when it fails. Merging the stages that did arrive would be worse, since it would mix two configurations that never existed together.

I leave the DPI range out of that check. The writing code already enforces 100 to 50000 per axis, and repeating those numbers here would create a second place to maintain them. The shape of the table is this type's own concern, while the accepted range belongs to the device side. Sleep and low-power values are likewise taken as they come, just as the plain setters accept them today.

Take a profile with its starting values of 5 for SleepMinutes and 5 for LowPowerThresholdPercent, and a snapshot that only holds SleepMinutes 10. Today nothing carries that 10 across unless the caller tests and assigns it by hand. With ApplyState the profile ends with sleep 10 and threshold 5, and the result is true. Applying the same snapshot again gives false. If the snapshot also holds a table of three stages, the sleep value is still taken and the profile's own DPI table stays.

Two side effects deserve care. The adopted table is cloned, so later edits to the snapshot do not reach into the profile, in keeping with the separation the header comment promises for copies. And the new members are all methods, because profiles are probably serialized through their public properties, and a computed property could then turn up in the stored data.

Tests should pin an empty snapshot returning false with nothing altered, each single field applied alone, and an equal but separate DPI table returning false. They should also cover a change on only the vertical axis, a table with a missing stage, selected stages 0 and 6 being ignored, and a change to the snapshot's stage afterwards leaving the profile as it was.

@@ -2,7 +2,8 @@
  * Plain data types for one mouse's saved profile. A profile holds a five-stage DPI table plus
  * polling, sleep and low-power values, and ProfileState is a snapshot of those same values in
  * which every field may be null. Each Clone method builds new objects down to the stage level, so
- * a copy can be edited or stored without changing the profile it came from.
+ * a copy can be edited or stored without changing the profile it came from. ApplyState brings the
+ * known values of a snapshot into a profile.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public int HorizontalDpi { get; set; }
     public int VerticalDpi { get; set; }
+
+    /// <summary>True when both axes have the same DPI as in the other stage.</summary>
+    public bool HasSameDpi(DpiStage2 other)
+    {
+        return HorizontalDpi == other.HorizontalDpi && VerticalDpi == other.VerticalDpi;
+    }
 
     public DpiStage2 Clone()
     {
@@ -44,6 +51,23 @@
         new() { HorizontalDpi = 6400, VerticalDpi = 6400 }
     ];
 
+    /// <summary>
+    /// True when the table has exactly StageCount entries and CurrentStage selects one of them.
+    /// </summary>
+    public bool HasFullStageTable()
+    {
+        return Stages.Count == StageCount && CurrentStage >= 1 && CurrentStage <= StageCount;
+    }
+
+    /// <summary>True when the selected stage and the DPI of every stage are the same.</summary>
+    public bool HasSameStages(DpiSettings other)
+    {
+        // Zip stops at the shorter list, so the counts are compared first.
+        return CurrentStage == other.CurrentStage
+            && Stages.Count == other.Stages.Count
+            && Stages.Zip(other.Stages).All(pair => pair.First.HasSameDpi(pair.Second));
+    }
+
     public DpiSettings Clone()
     {
         // Each stage is cloned instead of the list being reused, so changing a copy's DPI leaves
@@ -56,6 +80,9 @@
     }
 }
 
+/// <summary>
+/// A null field means that the value is not known, not that the setting is off or zero.
+/// </summary>
 public sealed class ProfileState
 {
     public DpiSettings? DpiConfig { get; set; }
@@ -77,6 +104,44 @@
     public int SleepMinutes { get; set; } = 5;
     public int LowPowerThresholdPercent { get; set; } = 5;
 
+    /// <summary>
+    /// Takes over the known values of a snapshot and keeps the current value for each null field.
+    /// Returns true when at least one value of this profile changed.
+    /// </summary>
+    public bool ApplyState(ProfileState state)
+    {
+        bool changed = false;
+
+        // A table with missing stages is skipped as a whole, since it could not be written back.
+        if (state.DpiConfig is { } dpiConfig
+            && dpiConfig.HasFullStageTable()
+            && !dpiConfig.HasSameStages(DpiConfig))
+        {
+            DpiConfig = dpiConfig.Clone();
+            changed = true;
+        }
+
+        if (state.PollingRate is { } pollingRate && pollingRate != PollingRate)
+        {
+            PollingRate = pollingRate;
+            changed = true;
+        }
+
+        if (state.SleepMinutes is { } sleepMinutes && sleepMinutes != SleepMinutes)
+        {
+            SleepMinutes = sleepMinutes;
+            changed = true;
+        }
+
+        if (state.LowPowerThresholdPercent is { } threshold && threshold != LowPowerThresholdPercent)
+        {
+            LowPowerThresholdPercent = threshold;
+            changed = true;
+        }
+
+        return changed;
+    }
+
     public DeviceProfile2 Clone()
     {
         return new DeviceProfile2
